The TRK description for record type 11 states the rules of the track and channel number list: its length, its separator and the range of each entry. It offers no way to get the numbers out of such a list or to write one from numbers. Code that needs either has to repeat the separator and limits itself, and can drift from the description. Please let callers turn TRK text into its numbers and back under the same rules, with clear failures for bad input. What the description reports today must stay the same.

The TRK class is purely declarative at present. CharFormat allows 1 to 49994 characters with a NumericSpecial built on byte 124, and ValueConstraints pairs NonNegativeInteger with a ListInclusiveRange from "0" to "9999" and the separator '|'. That is everything a reader needs to know to take a list apart, but it is only usable as a description. Nothing in the class accepts a string and gives back numbers.

The consequence is that anyone who wants the track numbers has to split on '|' and pick a range by hand. Even inside this class the separator already exists in two forms, once as 124 and once as the character, and the two agree only because someone typed them correctly. A third copy in calling code is the sort of thing that goes wrong quietly, for instance by accepting 10000 or by skipping an empty entry.

I want the conversion to live on the TRK class, next to the rules it depends on. The length limits, the number range and the separator become private constants, and both the getters and the new methods read them. CharFormat then casts TrackSeparator to a byte, which is 124, and the range bounds are formatted with the invariant culture, which gives "0" and "9999" again. The objects the getters build receive the same arguments as before.

One alternative is to have the new code call ListInclusiveRange and let it judge the entries. I don't like that as a basis: how its test is run, and what its two false arguments mean, is defined in the library and would have to be checked first. It also probably answers only whether a value passes, while a caller here wants the numbers. Reading the entries directly is short and keeps the outcome clear.

I make both methods static. They need only the constants and their argument, so a caller has no reason to create a description object first, and the class goes on keeping no state. ParseTrackNumbers returns a List<int> in the order of the text, and FormatTrackNumbers takes any IEnumerable<int>. Order and repeats are kept as given, because nothing in the stated constraints speaks of sorting or uniqueness, and a converter that silently reorders channels would be a nuisance.

Take the value 3|12|9999. Under the present lines a caller can only get a description of it: it fits the length bounds, it consists of digits and separators, and every entry is within range. Under the new lines ParseTrackNumbers gives 3, 12 and 9999, and handing those three to FormatTrackNumbers gives 3|12|9999 back. Now take 3|10000. The present range already places 10000 outside the bounds, and the parser agrees by throwing a FormatException that quotes the entry 10000 and states the range 0 to 9999.

Entries are parsed with NumberStyles.None and the invariant culture. That refuses signs, blanks and group separators, which fits a field whose characters are digits and one separator. An empty entry fails as well, so 3||12 and a trailing separator such as 3| both raise FormatException rather than losing an item without notice. Whether ListInclusiveRange also objects to an empty entry still has to be checked, but for a reader of numbers an entry with nothing in it has no sensible value.

Leading zeros are the one case where text does not survive a round trip. The entry 007 reads as 7 and is written as 7, so 007|12 comes back as 7|12. I accept that, since the value type is NonNegativeInteger and the numbers are equal. Refusing such entries would make the parser stricter than anything the description visibly asks for.

The length limit needs care on the writing side. 49994 is exactly 9999 four-digit entries with 9998 separators, which I record beside the constant because the figure otherwise looks arbitrary. Ten thousand four-digit entries come to 49999 characters, so every number can be in range while the list as a whole does not fit. FormatTrackNumbers therefore checks the finished text and throws ArgumentException if it is too long. An empty sequence fails the same check, because the minimum length is 1 and an empty string is not a valid TRK value.

I separate the exception types by whose mistake it is. Text that does not follow the rules gives a FormatException, a number outside the range passed to the formatter gives ArgumentOutOfRangeException, and a missing argument gives ArgumentNullException. I considered returning a flag in place of throwing, but the caller would then not learn which entry is wrong, and in a list of thousands that is the useful part.

The rest of the file needs little. The System namespaces for the exceptions, the collections, the culture and the string building have to be imported, and the header comment should mention that TRK does more than describe. The getter comments about 49994 and "9999" remain true, so they stay. The tagged start time description has no list to convert and its class is left as it is.

Tests should pin a single entry, several entries, and both ends of the range, 0 and 9999, in each direction. They should also pin the failures: an empty string, 3||12, 3|10000, -1 given to the formatter, an empty sequence, and a sequence whose text exceeds 49994 characters, with 9999 four-digit numbers as the case that just fits. One more test should confirm that the description itself has not moved: the bounds handed on are still "0" and "9999", and the special character is still 124.

@@ -2,7 +2,8 @@
  * Holds two descriptions for record type 11, field 28, though the file name mentions only TRK. TRK
  * is a Dependent '|'-separated list of track and channel numbers, each from 0 to 9999, and TST is
  * an optional tagged start time of exactly 14 numeric characters. Both classes return constants or
- * new objects from their getters and keep no state.
+ * new objects from their getters and keep no state. The TRK class also converts between the text
+ * of its list and the numbers in it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
@@ -11,13 +12,27 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type11
 {
 
+    /// <summary>
+    /// Describes the track and channel number list and converts between its text and its numbers.
+    /// </summary>
     public class Info_11_028_TRK_2013 : ValueDescriptions
     {
         #region Variables/Constant
+
+        private const char TrackSeparator = '|';
+        private const int MinTrackNumber = 0;
+        private const int MaxTrackNumber = 9999;
+        private const int MinListLength = 1;
+        // Room for 9999 entries of four digits with 9998 separators between them.
+        private const int MaxListLength = 49994;
 
         #endregion
 
@@ -27,7 +42,7 @@
         {
             // Allows lengths from 1 to 49994 characters, using the same NumericSpecial
             // construction as the SIL lists.
-            get { return new CharacterConstraints(1, 49994, new NumericSpecial(new byte[] { 124 })); }
+            get { return new CharacterConstraints(MinListLength, MaxListLength, new NumericSpecial(new byte[] { (byte)TrackSeparator })); }
         }
         public override eCondition CondCode
         {
@@ -53,7 +68,63 @@
         {
             // The upper bound "9999" is lower than the SIL lists' "999999"; in 3|10000, the entry
             // 10000 lies outside it.
-            get { return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "9999", false, false, '|')); }
+            get
+            {
+                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange(
+                    MinTrackNumber.ToString(CultureInfo.InvariantCulture),
+                    MaxTrackNumber.ToString(CultureInfo.InvariantCulture),
+                    false, false, TrackSeparator));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the text of a list into its numbers, in the order they are listed. Throws a
+        /// FormatException if the length or any entry breaks the rules above.
+        /// </summary>
+        public static List<int> ParseTrackNumbers(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length < MinListLength || value.Length > MaxListLength)
+                throw new FormatException("The list must have " + MinListLength + " to " + MaxListLength + " characters.");
+
+            List<int> numbers = new List<int>();
+            foreach (string entry in value.Split(TrackSeparator))
+            {
+                int number;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < MinTrackNumber || number > MaxTrackNumber)
+                    throw new FormatException("'" + entry + "' is not a number from " + MinTrackNumber + " to " + MaxTrackNumber + ".");
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the numbers as the text of a list, in the order given. Throws an
+        /// ArgumentException if a number is out of range or the text is empty or too long.
+        /// </summary>
+        public static string FormatTrackNumbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+                throw new ArgumentNullException("numbers");
+
+            StringBuilder list = new StringBuilder();
+            foreach (int number in numbers)
+            {
+                if (number < MinTrackNumber || number > MaxTrackNumber)
+                    throw new ArgumentOutOfRangeException("numbers", number, "Each number must be from " + MinTrackNumber + " to " + MaxTrackNumber + ".");
+                if (list.Length > 0)
+                    list.Append(TrackSeparator);
+                list.Append(number.ToString(CultureInfo.InvariantCulture));
+            }
+            if (list.Length < MinListLength || list.Length > MaxListLength)
+                throw new ArgumentException("The list must have " + MinListLength + " to " + MaxListLength + " characters.", "numbers");
+            return list.ToString();
         }
 
         #endregion
